The layout promises to build its kept edges from the cheapest in-edge of each node, but every edge is given the same cost, so graph order alone decides. Callers who know that some edges matter more have no way to say so, and an important edge can end up routed around the drawing while a trivial one is kept. Let callers supply a cost per edge, with lower costs preferred, both in that first selection and when small graphs get edges swapped in or added back. Without supplied costs, results must stay as they are.

The selection that seeds keptEdges is called SelectCheapestInEdges and takes a cost provider, yet the only thing it is ever handed is Jh3E.oh3x((object)1). That is a constant: every edge costs 1. The notion of a cheapest edge is therefore present in the code but has no effect, and what really decides is the order in which the graph happens to list its edges. The need is to let real costs reach this call.

The second place where graph order decides is AddPlanarEdges. Its summary says outright that it adds edges back greedily in graph edge order, and that an edge accepted earlier stays visible and affects every later test. In a greedy pass like that, order is priority. If I feed costs into the first selection only, a cheap edge that loses there can still be beaten in the later pass by an expensive one that merely comes first in the graph.

The third is ReplaceArtificialOutEdges. It collects the original out-edges of a node into outEdges, stores them under that node, and tries them as substitutes for the kept non-original one. A swap counts as soon as the test passes, so the first passing edge is the one that gets in. Sorting that list before it is stored puts the preferred edges at the front without touching the swap logic itself.

For supplying the costs I follow the convention the class already has for affectedEdgesKey: a key on the stage, with the data registered on the graph under that key. Passing a provider object directly would also work, but it would tie the stage to one graph, while a key lets the same stage run on many graphs with different data. The data is read when ApplyLayout runs, not when the key is set.

The existing key is written through an overload of a that takes an object and read through c. I cannot add a second a with the same parameter, and another single letter would tell a reader nothing, so this becomes a named property, EdgeCostKey, with a null default. VlF2 creates this stage with the parameterless constructor and uses a, b and c on it; none of those change, so it compiles and behaves as before. For users of VlF2 to set the key, that class has to forward it, which is a separate small step.

A small method, GetEdgeCosts, resolves the provider. If the key is null, or the graph has nothing registered under it, it returns the same constant 1 provider that is used today. I prefer that to failing on a missing registration, because a key that stays set while some graphs carry no costs is a perfectly reasonable setup, and the graph order is a sensible answer for those graphs.

The sort has to be stable, because that is what protects the default behaviour. With everything at cost 1, the order coming out must be the order going in. List.Sort does not promise that. I group the edges in a SortedDictionary from cost to a Phhn, append each edge to the group for its cost, and then read the groups back in ascending order. Within a group the arrival order survives, and nothing beyond System.Collections.Generic is needed. It also reads each edge's cost exactly once per sort, rather than on every comparison.

Take the add-back pass with candidates e1, e2 and e3 in graph order, costing 5, 1 and 5, where e1 and e2 each pass alone but not together. At present the loop runs e1, e2, e3: e1 is accepted, and e2 fails because e1 is already visible. With the costs in use, the groups are 1 with e2 and 5 with e1 and e3, so the order is e2, e1, e3. Now e2 is accepted and e1 is the one that fails, which is what the caller asked for.

Run the same three candidates with no key set. Every cost is 1, there is a single group holding e1, e2, e3, and the loop sees exactly today's sequence. For the first selection, consider a node whose two in-edges cost 5 and 2 in that order. Today both count as 1 and the costs say nothing, so the listing order settles it and the edge costing 5 wins. With the data registered, 2 is lower than 5 and the second edge is chosen.

The costs are a preference and not a guarantee, and the property's summary should say so. An edge still has to pass the planarity test in the passes for small graphs, and a cheap edge that fails it is left to the router like any other. The edges picked through the conflict graph in AddChainEdges do not look at costs either. Weighting that choice would mean a different selection algorithm rather than a different order, so I leave it alone and state the limit in the summary.

The two improvement passes sit behind the small check and the abort check, so on a larger graph the costs influence only the first selection. I see no reason to change that gate: the passes are presumably limited because they run a planarity test per trial edge, and costs do not make those tests any cheaper. The sort itself is negligible next to them.

Edges the layout adds for its own use have no cost data. In the two passes this does not matter: AddPlanarEdges takes only candidates that originalEdges marks, and outEdges is likewise the list of original out-edges. In the first selection, helper in-edges are probably added only to nodes that have none of their own, so they should never compete with a caller's edge; that is worth checking. For the caller's own edges I document that the data must hold a value for each one, since what a provider answers for a missing entry is its own business.

Some edges are reversed while the layout works, but a cost belongs to the edge object and not to its direction, so the lookup needs no counterpart to the swapped port data. Negative and zero costs need no special handling, because only the ordering matters. The summary of AddPlanarEdges promises graph edge order, which is then true only among equal costs, so it has to be reworded; the one for ReplaceArtificialOutEdges should mention the order as well.

A test should first pin the default: with no key, and with a key that has no data behind it, the routed edges match today's for the same graph. Then it should give a node two in-edges with costs 5 and 2 and check that the second is kept, and swap the values to see the choice follow. For the add-back pass, a small graph in which two leftover edges exclude each other should keep the cheaper one whichever comes first in the graph. Finally, equal supplied costs, say 7 everywhere, should give the same result as no costs at all.

@@ -47,6 +47,30 @@
 		/// </summary>
 		private GABk routingContext;
 
+		/// <summary>
+		/// Key under which GetEdgeCosts looks up the caller's edge costs; null means that no costs
+		/// are supplied.
+		/// </summary>
+		private object edgeCostKey;
+
+		/// <summary>
+		/// Key of optional graph data that holds a double for every edge. Edges with lower values
+		/// are preferred when the kept edges are selected, swapped in or added back. The costs do
+		/// not affect the planarity tests or the choice of chain edges, so a cheap edge can still
+		/// end up routed. The data is read while ApplyLayout runs. The default is null.
+		/// </summary>
+		public virtual object EdgeCostKey
+		{
+			get
+			{
+				return edgeCostKey;
+			}
+			set
+			{
+				edgeCostKey = value;
+			}
+		}
+
 		public DAvQ() : base(null)
 		{
 			// The default router is a bALm configured with Rl6M.Both; a(jAYF) can replace it.
@@ -90,6 +114,55 @@
 		}
 
 		/// <summary>
+		/// Returns the data registered under edgeCostKey. Without a key, or without data under it,
+		/// every edge costs 1, so only the graph order decides between edges.
+		/// </summary>
+		private IDataProvider GetEdgeCosts(LqyC graph)
+		{
+			IDataProvider costs = edgeCostKey == null ? null : graph.ijb7(edgeCostKey);
+			if (costs == null)
+			{
+				return Jh3E.oh3x((object)1);
+			}
+			return costs;
+		}
+
+		/// <summary>
+		/// Returns a new list with the edges from lowest to highest cost; the input list is not
+		/// changed. Edges of equal cost keep their order. Example: costs 5, 1, 5 give the second
+		/// edge, then the first, then the third.
+		/// </summary>
+		private static Phhn SortByCost(Phhn edges, IDataProvider costs)
+		{
+			SortedDictionary<double, Phhn> edgesByCost = new SortedDictionary<double, Phhn>();
+			fqJR edgeCursor = edges.thhs();
+			while (edgeCursor.vj5N())
+			{
+				Edge edge = edgeCursor.SjnK;
+				double cost = costs.GetDouble(edge);
+				Phhn sameCostEdges;
+				if (!edgesByCost.TryGetValue(cost, out sameCostEdges))
+				{
+					sameCostEdges = new Phhn();
+					edgesByCost[cost] = sameCostEdges;
+				}
+				sameCostEdges.Add(edge);
+				edgeCursor.fj57();
+			}
+			Phhn result = new Phhn();
+			foreach (Phhn costGroup in edgesByCost.Values)
+			{
+				fqJR groupCursor = costGroup.thhs();
+				while (groupCursor.vj5N())
+				{
+					result.Add(groupCursor.SjnK);
+					groupCursor.fj57();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Passes every edge not in keptEdges to hider.xjbP. Callers undo this with xY6i, and the
 		/// same hider may be filled again after that.
 		/// </summary>
@@ -119,9 +192,10 @@
 		/// original out-edges. It first records, per node, the original out-edges and the kept
 		/// non-original one. It then repeats passes until one pass accepts nothing or the run
 		/// aborts. A swap counts only if pAvI.a passes with the original edge visible and the
-		/// non-original edge hidden.
-		/// </summary>
-		private void ReplaceArtificialOutEdges(LqyC graph, Cqsf candidates, ISet<object> keptEdges, IDataProvider originalEdges, IA6J planarityTester)
+		/// non-original edge hidden. The original out-edges of a node are tried from lowest to
+		/// highest cost.
+		/// </summary>
+		private void ReplaceArtificialOutEdges(LqyC graph, Cqsf candidates, ISet<object> keptEdges, IDataProvider originalEdges, IDataProvider edgeCosts, IA6J planarityTester)
 		{
 			Cqsf replaceableNodes = new Cqsf();
 			NqCc originalOutEdges = uhOT.chOk();
@@ -148,7 +222,8 @@
 					}
 					edgeCursor.fj57();
 				}
-				originalOutEdges.Set(node, outEdges);
+				// The first edge that passes the test is accepted, so the cheapest must come first.
+				originalOutEdges.Set(node, SortByCost(outEdges, edgeCosts));
 				candidateCursor.fj57();
 			}
 			chOO edgeHider = new chOO(graph);
@@ -240,10 +315,11 @@
 		}
 
 		/// <summary>
-		/// Greedily adds back original edges that are not kept yet, in graph edge order. An edge
-		/// accepted earlier stays visible and so affects every later test.
-		/// </summary>
-		private void AddPlanarEdges(LqyC graph, ISet<object> keptEdges, IDataProvider originalEdges, IA6J planarityTester)
+		/// Greedily adds back original edges that are not kept yet, from lowest to highest cost
+		/// and in graph edge order among equal costs. An edge accepted earlier stays visible and
+		/// so affects every later test.
+		/// </summary>
+		private void AddPlanarEdges(LqyC graph, ISet<object> keptEdges, IDataProvider originalEdges, IDataProvider edgeCosts, IA6J planarityTester)
 		{
 			Phhn candidates = new Phhn();
 			fqJR edgeCursor = graph.Cjbp();
@@ -258,7 +334,7 @@
 			}
 			chOO edgeHider = new chOO(graph);
 			HideEdgesExcept(graph, edgeHider, keptEdges);
-			fqJR candidateCursor = candidates.thhs();
+			fqJR candidateCursor = SortByCost(candidates, edgeCosts).thhs();
 			while (candidateCursor.vj5N())
 			{
 				Edge candidate = candidateCursor.SjnK;
@@ -408,7 +484,8 @@
 				}
 			}
 			// keptEdges starts from these edges, one per node.
-			Phhn treeEdges = SelectCheapestInEdges(graph, Jh3E.oh3x((object)1));
+			IDataProvider edgeCosts = GetEdgeCosts(graph);
+			Phhn treeEdges = SelectCheapestInEdges(graph, edgeCosts);
 			chOO edgeHider = new chOO(graph);
 			ISet<object> treeEdgeSet = new oqwb((ICollection<object>)treeEdges);
 			edgeCursor = graph.Cjbp();
@@ -472,9 +549,9 @@
 			// The three passes run in a fixed order, each on the keptEdges left by the one before.
 			if (small && !abortHandler.nYq9())
 			{
-				ReplaceArtificialOutEdges(graph, candidates, keptEdges, (IDataProvider)originalEdges, planarityTester);
+				ReplaceArtificialOutEdges(graph, candidates, keptEdges, (IDataProvider)originalEdges, edgeCosts, planarityTester);
 				RedirectConnectingEdges(graph, connectingEdges, root, keptEdges, planarityTester);
-				AddPlanarEdges(graph, keptEdges, (IDataProvider)originalEdges, planarityTester);
+				AddPlanarEdges(graph, keptEdges, (IDataProvider)originalEdges, edgeCosts, planarityTester);
 			}
 			// Yji9 sees only kept edges.
 			HideEdgesExcept(graph, edgeHider, keptEdges);
